The using/Imports section produces no display text at all for C#: only Visual Basic gets a label ("Imports..."), so a collapsed block of C# using directives, and anything else that shows the section's text, comes out blank. Both languages should show their own directive keyword followed by "...". When the section holds more than one directive, the label should also give the number of directives, so a folded block tells the reader how much it hides. Languages with no directive keyword should still get an empty string, and the section's key must not change.

Today `GetDisplayText` on `UsingDirectiveSection` is a two-way switch on the language. `DotNetLanguage.VisualBasic` returns the literal "Imports..." and every other language falls to `default` and returns `String.Empty`. The class is a collapsible outlining node, and its collapsed label probably comes from this method. That means the C# case, which the C# semantic parser builds through `new UsingDirectiveSection()` just as the VB parser does, gets an outlining region with no text. The `detailLevel` argument is ignored, and the text says nothing about what the section holds, even though the node knows its directives through `Directives`.

I want the label to come from the language's directive keyword: "using" for C#, "Imports" for Visual Basic. When more than one directive sits in the section, the count follows in parentheses. I put the keyword lookup into a small private static helper, `GetDirectiveKeyword`, with its own switch. It returns `String.Empty` for any language it does not know, so the old `default` behaviour survives: an unknown language still yields an empty string, because `GetDisplayText` returns `String.Empty` as soon as the keyword is empty. The helper sits at the end of the class, next to `NodeType`, so `GetDisplayText` stays short and reads as "keyword, then maybe a count".

For the count I add a public `DirectiveCount` property beside `Directives`. `ICollapsibleNode.IsCollapsible` already computes exactly this value inline as `((System.Collections.ICollection)Directives).Count`, and I keep that cast inside the new property rather than relying on `Count` being reachable on `IAstNodeList`. The C# parser does use `Directives.Count` directly, so both routes probably work, but the cast is the form this file already trusts. `IsCollapsible` then becomes `DirectiveCount > 1`. The rule that decides whether the node folds and the rule that decides whether the label shows a count are now the same expression, so the two cannot drift apart. The property is read-only and additive, so callers that add through `Directives.Add` or enumerate `section.Directives` in a foreach are untouched.

The formatting uses `String.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The count is a plain integer, so culture barely matters here, but invariant formatting keeps the label identical on every machine and avoids code-analysis noise about culture-less formatting. For a single directive, or none, I return `keyword + "..."` directly. That keeps the Visual Basic label exactly "Imports..." in the case that cannot fold anyway, which is the case most likely to appear in other displays.

I considered using `detailLevel` to decide whether to show the count. However, I cannot rely on the members of `DisplayTextDetailLevel` from here, and the count is cheap and useful at any level, so the argument stays ignored as before. I also considered listing the imported namespaces in the text. That would depend on members of `UsingDirective` that this class never touches, and it would produce long labels for large sections.

Two examples. A C# file with three using directives at the top: the old code gives `String.Empty` because C# falls into `default`. The new code gets the keyword "using", a `DirectiveCount` of 3, and returns "using... (3)". A Visual Basic file with a single Imports line: the old code returns "Imports...". The new code gets the keyword "Imports" and a count of 1, which is not greater than 1, so it returns "Imports..." unchanged. A VB section with two Imports lines changes from "Imports..." to "Imports... (2)". This visible difference is intended, and the task names it.

For edge cases, an empty section (count 0) gets the bare keyword label, just like a single directive, and is not collapsible because 0 is not greater than 1. A language that is neither C# nor VB short-circuits before the count is read, so no wrapper is created just to count nodes for a label that will be empty. The `Key` property is deliberately left alone. It still builds "<namespace>.using" or ".using" from the parent `NamespaceDeclaration`, because it identifies the node, and anything that remembers outlining state by key must keep matching.

Beyond the method body, the doc comment on `GetDisplayText` gains a remarks block describing the keyword, the parenthesised count, and the empty result for other languages. Its existing summary and return description remain accurate. `DirectiveCount` gets a summary in the same style as `Directives`. Nothing else in the class depends on the display text, and `AcceptCore`, `ImageIndex` and `NodeType` are unaffected.

A test should build a `UsingDirectiveSection`, add zero, one and several directives through `Directives.Add`, and check `GetDisplayText` for both `DotNetLanguage.CSharp` and `DotNetLanguage.VisualBasic`. It should expect "using...", "using... (n)", "Imports..." and "Imports... (n)" at the right counts. It should also check that `DirectiveCount` matches the number of added directives and that `IsCollapsible` flips from false to true exactly when the second directive arrives. A further case should confirm that the label no longer comes back empty for C#.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast {
@@ -16,7 +17,7 @@
 		}
 
 		bool ICollapsibleNode.IsCollapsible {
-			get { return ((System.Collections.ICollection)Directives).Count > 1; }
+			get { return DirectiveCount > 1; }
 		}
 
 		int ICollapsibleNode.StartOffset {
@@ -49,18 +50,32 @@
         }
         
         /// <summary>
+        /// Gets the number of using directives in the section.
+        /// </summary>
+        public int DirectiveCount {
+			get { return ((System.Collections.ICollection)Directives).Count; }
+        }
+        
+        /// <summary>
         /// Retrieves the text to use for display purposes.
         /// </summary>
         /// <param name="language">The <see cref="DotNetLanguage"/> that performed the parsing.</param>
         /// <param name="detailLevel">The display text detail level.</param>
         /// <returns>The text, which differs depending on the type of node.</returns>
+        /// <remarks>
+        /// The text starts with the language's directive keyword ("using" for C#, "Imports" for Visual Basic)
+        /// followed by "...". When the section holds more than one directive, the number of directives
+        /// follows in parentheses. Languages without a directive keyword yield an empty string.
+        /// </remarks>
         public override string GetDisplayText(DotNetLanguage language, DisplayTextDetailLevel detailLevel) {
-			switch (language) {
-				case DotNetLanguage.VisualBasic:
-					return "Imports...";
-				default:
-					return String.Empty;
-			}
+			string keyword = GetDirectiveKeyword(language);
+			if (keyword.Length == 0)
+				return String.Empty;
+
+			int count = DirectiveCount;
+			if (count > 1)
+				return String.Format(CultureInfo.InvariantCulture, "{0}... ({1})", keyword, count);
+			return keyword + "...";
 		}
 		
 		/// <summary>
@@ -82,6 +97,22 @@
 		public override DotNetNodeType NodeType {
 			get { return DotNetNodeType.UsingDirectiveSection; }
 		}
+		
+		/// <summary>
+		/// Gets the keyword that introduces a using directive in the specified language.
+		/// </summary>
+		/// <param name="language">The <see cref="DotNetLanguage"/> that performed the parsing.</param>
+		/// <returns>The directive keyword, or an empty string if the language has none.</returns>
+		private static string GetDirectiveKeyword(DotNetLanguage language) {
+			switch (language) {
+				case DotNetLanguage.CSharp:
+					return "using";
+				case DotNetLanguage.VisualBasic:
+					return "Imports";
+				default:
+					return String.Empty;
+			}
+		}
     }
 
 }
